On an applied payment link, the combined date and amount always show something. If neither the Payment row nor the tblShipDoc row has a date, the date reads as today; if neither has an amount, the amount reads as 0. A new payment whose date is still unentered shows the minimum date. Callers cannot tell these fillers from real data. Let them ask, separately for date and amount, whether the value is held on the Payment side, the tblShipDoc side or neither, and whether a real date is known. Existing values and where they are written must stay as they are.

The combined Date property reads DateRaw first, then SDDateRaw, and if both are null it returns DateTime.Now.Date. Amount follows the same pattern with AmountRaw, SDAmountRaw and a final 0. That is convenient for a screen that always wants something to draw, but the fallback is silent. A caller that reads Date gets a plain DateTime and has no hint that the value was made up on the spot, and an Amount of 0 may mean a payment of nothing or no payment details at all.

There is a second filler with a different cause. The comment on PrepareForEdit says that for a new payment AmountRaw is set to 0 and DateRaw to DateTime.MinValue, so that the setters are routed to the Payment side, and that Date reads MinValue until a date is set. So a link can have a non-null DateRaw that still is not a date anyone entered. A check for null alone does not catch that, and a check for today's date does not either.

A caller can work some of this out today, because the raw properties are public. It would have to repeat the preference order, Payment before tblShipDoc, and also know about the minimum date placeholder. That order is this class's own rule, and it already stands in the getters of Date and Amount and, in a shorter form, in both setters and in ExternalId. I want the class to answer the question itself rather than have each page copy the rule.

My plan is one small enum, PaymentDetailSourceEnum, with None, Payment and ShipDoc, and two read-only properties, DateSource and AmountSource. A third one, HasDate, is true only when some side holds a date and that date is not the default. The enum takes the Enum suffix that TenderTypeEnum and RecordTypeEnum carry, and None is its zero value, which is the sensible default for a link with no details.

I consider a single source for the whole link and reject it. Date is decided by DateRaw and Amount by AmountRaw, each independently. A link with AmountRaw 50, DateRaw null and SDDateRaw set to 3 May 2020 takes its amount from Payment and its date from tblShipDoc. One combined answer would be wrong for one of the two, while two properties report Payment for the amount and ShipDoc for the date.

Making Date and Amount nullable would be the other obvious way to expose a missing value. It would change the type that every reader compiles against, and Unapplied is built on Amount as a plain number. Changing the fallbacks themselves, for instance showing today for a new payment, would alter what existing screens get. Neither is needed to answer the question, so the current values stay.

Once the sources exist, the getters, setters and ExternalId should use them, otherwise the rule would live in two places and could drift. AmountSource equals Payment exactly when AmountRaw has a value, so replacing the AmountRaw.HasValue checks changes no outcome. The second check in each getter works as well: ShipDoc is returned only when the Payment raw is null and the tblShipDoc raw is not, which is precisely the situation in which the second line is reached and succeeds today.

Take a link with all four raws null. Under the present lines Date gives today's date and Amount gives 0, and nothing more can be learned. Under the new lines Date and Amount give the same two values, but DateSource and AmountSource are both None and HasDate is false, so a page can leave the cells blank or ask for the details.

Now take a payment just prepared for edit, with AmountRaw 0 and DateRaw at the minimum date. Date still reads 1 January 0001. DateSource and AmountSource say Payment, which is correct because a write will land there, while HasDate is false because nothing real has been entered. After Date is set to 3 May 2020, DateRaw holds it, DateSource remains Payment and HasDate becomes true. This is why HasDate is a property of its own and not just a comparison of DateSource with None.

The setters have a side effect that deserves care. Assigning Date on a link where both date raws are null writes SDDateRaw, as it does now, so DateSource then says ShipDoc even though no row was read. The source therefore describes which side of the object holds the value, not proof that a stored row exists. I word the enum's comment in terms of holding the value for that reason. Writing to the Payment side instead would redirect edits, which is outside this need.

Unapplied deserves a sentence in its comment. It is Amount plus AppliedAmount, so with no amount on either side and an AppliedAmount of -40 it comes out as -40, which looks like an overapplied payment. The value should not change, but a reader can now check AmountSource before trusting it, and the comment is the natural place to say so. The comment on ExternalId names AmountRaw.HasValue as the deciding test, so it has to name AmountSource instead.

The new properties are computed, so they must stay out of persistence. I mark them NCExcludeFromSave, NCExcludeFromLoad and NCExcludeFromLayout, the same trio that ExternalId carries, which probably keeps them out of the join loading and the generated grid layouts alike. If the class is serialised for a page, the three values would probably appear as extra members, which should be harmless but is worth a look.

As for callers, CustomerLedgerExistingPayment derives from this class and overrides SetForDisplay, and SalesDocPayments creates a link and calls PrepareForEdit with a payment type. Neither has to change, since no existing member alters its signature or its result. It still has to be checked that no derived class already declares a member called DateSource, AmountSource or HasDate, because that would produce a hiding warning.

A test should pin down the four date states: both raws null, only SDDateRaw set, only DateRaw set, and DateRaw at the minimum date, checking Date, DateSource and HasDate in each. For the amount it should cover both raws null, SDAmountRaw 75 alone, and AmountRaw 0 beside SDAmountRaw 75, where Amount must be 0 and the source Payment. It should also write through Amount and ExternalId in the last two cases and confirm that each write reaches the side that AmountSource names.

@@ -2,14 +2,31 @@
  * Extends the applied-link record with payment details (tender type, date, amount, external id)
  * joined from either the Payment row or the tblShipDoc row. Each detail has a Payment Raw and a
  * tblShipDoc Raw property, and a combined property prefers the Payment value and falls back to the
- * tblShipDoc one. The overridden PrepareForEdit fills in the Payment-side raws so that the
- * combined setters write to the Payment side for a new payment. SetForDisplay is meant to run
+ * tblShipDoc one. DateSource and AmountSource tell which side holds the combined value, and
+ * HasDate tells whether a real date is known. The overridden PrepareForEdit fills in the
+ * Payment-side raws so that the combined setters write to the Payment side for a new payment.
+ * SetForDisplay is meant to run
  * after load or save to fill display amounts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 namespace FenneNix
 {
+    /// <summary>
+    /// The side of an applied payment link that holds a combined payment detail.
+    /// </summary>
+    public enum PaymentDetailSourceEnum
+    {
+        /// <summary>Neither side has a value; the combined property shows its fallback.</summary>
+        None = 0,
+
+        /// <summary>The value is held in the Payment-side raw property.</summary>
+        Payment = 1,
+
+        /// <summary>The value is held in the tblShipDoc-side raw property.</summary>
+        ShipDoc = 2
+    }
+
     public class CustomerLedgerAppliedPayment : CustomerLedgerApplied, ICustomerLedgerApplied, ICustomerLedgerAppliedRefundAmount
     {
         #region Payment
@@ -37,16 +54,48 @@
         [UIHint("Date")]
         public DateTime Date { get
         {
-            if (DateRaw.HasValue) return DateRaw.Value;
-            if (SDDateRaw.HasValue) return SDDateRaw.Value;
+            if (DateSource == PaymentDetailSourceEnum.Payment) return DateRaw.Value;
+            if (DateSource == PaymentDetailSourceEnum.ShipDoc) return SDDateRaw.Value;
             return DateTime.Now.Date;
         }
             set
             {
-                if (DateRaw.HasValue) DateRaw = value;
+                if (DateSource == PaymentDetailSourceEnum.Payment) DateRaw = value;
                 else SDDateRaw = value;
             } }
 
+        /// <summary>
+        /// Tells which side holds Date. None means that neither side has a date and that Date
+        /// only shows today's date.
+        /// </summary>
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [NCExcludeFromLayout]
+        public PaymentDetailSourceEnum DateSource
+        {
+            get
+            {
+                if (DateRaw.HasValue) return PaymentDetailSourceEnum.Payment;
+                if (SDDateRaw.HasValue) return PaymentDetailSourceEnum.ShipDoc;
+                return PaymentDetailSourceEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// False when Date is only a filler: today's date because neither side has one, or the
+        /// DateTime.MinValue that PrepareForEdit puts in for a new payment.
+        /// </summary>
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [NCExcludeFromLayout]
+        public bool HasDate
+        {
+            get
+            {
+                return DateSource != PaymentDetailSourceEnum.None && Date != default(DateTime);
+            }
+        }
+
         [NCExcludeFromSave]
         [NCExcludeFromLayout]
         [NCJoinFieldExtension(FieldName = "Amount", PropertyName = "PaymentRefRaw")]
@@ -68,14 +117,31 @@
         {
             get
             {
-                if (AmountRaw.HasValue) return AmountRaw.Value;
-                if (SDAmountRaw.HasValue) return SDAmountRaw.Value;
+                if (AmountSource == PaymentDetailSourceEnum.Payment) return AmountRaw.Value;
+                if (AmountSource == PaymentDetailSourceEnum.ShipDoc) return SDAmountRaw.Value;
                 return 0;
             }
             set 
             {
-                if (AmountRaw.HasValue) AmountRaw = value;
+                if (AmountSource == PaymentDetailSourceEnum.Payment) AmountRaw = value;
                 else SDAmountRaw = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which side holds Amount. None means that neither side has an amount and that
+        /// the 0 in Amount is only a filler.
+        /// </summary>
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [NCExcludeFromLayout]
+        public PaymentDetailSourceEnum AmountSource
+        {
+            get
+            {
+                if (AmountRaw.HasValue) return PaymentDetailSourceEnum.Payment;
+                if (SDAmountRaw.HasValue) return PaymentDetailSourceEnum.ShipDoc;
+                return PaymentDetailSourceEnum.None;
             }
         }
 
@@ -100,7 +166,8 @@
 
         /// <summary>
         /// Amount plus AppliedAmount, because applied amounts on this link are held as negatives.
-        /// For example, Amount 100 and AppliedAmount -40 gives 60.
+        /// For example, Amount 100 and AppliedAmount -40 gives 60. When AmountSource is None,
+        /// Amount counts as 0 and the result is just AppliedAmount.
         /// </summary>
         [NCExcludeFromLoad]
         [NCExcludeFromSave]
@@ -125,7 +192,7 @@
         public string ExternalIdRaw { get; set; }
 
         /// <summary>
-        /// Chooses its side by AmountRaw.HasValue, not by ExternalIdRaw, so the id follows
+        /// Chooses its side by AmountSource, not by ExternalIdRaw, so the id follows
         /// whichever side supplies Amount.
         /// </summary>
         [NCExcludeFromSave]
@@ -135,12 +202,12 @@
         {
             get
             {
-                if (AmountRaw.HasValue) return ExternalIdRaw;
+                if (AmountSource == PaymentDetailSourceEnum.Payment) return ExternalIdRaw;
                 return SDExternalIdRaw;
             }
             set
             {
-                if (AmountRaw.HasValue) ExternalIdRaw = value;
+                if (AmountSource == PaymentDetailSourceEnum.Payment) ExternalIdRaw = value;
                 else SDExternalIdRaw = value;
             }
         }
@@ -148,7 +215,8 @@
         /// <summary>
         /// After the base sets up the Payment reference, this sets AmountRaw to 0 and DateRaw to
         /// DateTime.MinValue. Making them non-null routes Amount, Date and ExternalId to the
-        /// Payment side; until a date is set, Date reads MinValue rather than today.
+        /// Payment side; until a date is set, Date reads MinValue rather than today. During that
+        /// time DateSource already says Payment, while HasDate is false.
         /// </summary>
         public override void PrepareForEdit(RecordTypeEnum payType)
         {
